Disposing a marshal_context is not safe today. The context keeps every node in its list after disposing it, so disposing the context a second time frees the same native memory again. If one node throws while being disposed, the nodes after it are never released. Context disposal should release each node exactly once and always reach every node. Any failure should still surface to the caller.

Today clean_up walks _clean_up_list from First to the end. For each entry it casts the value to IDisposable and calls Dispose. It never takes anything out of the list, and the doc comment above the field says so. The marshalers in the list own native memory, freed through Marshal.FreeHGlobal or DeleteArray, and neither of them forgets its pointer after freeing it. So a second Dispose on the context hands the same pointers to the native free a second time. Disposing twice is allowed under the IDisposable contract, so this is a real heap-corruption path. It can be reached through ordinary using blocks combined with an explicit Dispose.

Exceptions cause a second problem. When a node's Dispose throws, the exception leaves the while loop straight away. Every node after it is left unreleased, and the context has no way to finish the job later.

I want clean_up to detach each node from the list before disposing it. I also want it to keep going when a node throws, remembering only the first failure and rethrowing it once the list is empty. I use ExceptionDispatchInfo so the original stack trace survives. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute, so no new using is needed. I could instead have each marshaler zero its own pointer after freeing. That only covers the two classes here, though. Any other IDisposable node placed in the list would still be disposed twice by the context. Emptying the list in the one loop that owns it fixes the context for every kind of node. Detaching the node before calling Dispose means a node that throws is not retried on a later context Dispose either.

Take two UnicodeStringMarshaler nodes A and B, and dispose the context twice. Under the present loop, A._ip and B._ip each go to FreeHGlobal twice. Under the new loop the second call finds First null and does nothing. Now take nodes X and Y where X.Dispose throws. Today Y is never disposed, and the caller sees X's exception. With the change Y is still disposed, the list ends up empty, and the caller sees X's exception, rethrown with its original trace. Entries that are not IDisposable are simply dropped from the list, just as they were skipped before. Disposal order stays first to last.

The one difference a caller can observe is that _clean_up_list is empty after the context is disposed. Before, it still held the nodes. The field is internal, and I expect nothing reads it after disposal, but that still has to be checked. The doc comment on the field claims the list is never emptied and nodes stay referenced, so it has to be rewritten. The header comment about list-order disposal stays true.

A test should pin three things. Disposing a context twice must dispose each node only once. A throwing node in the middle must not stop later nodes from being disposed, and its exception must reach the caller. The list must be empty afterwards.

@@ -21,8 +21,10 @@
   class marshal_context : IDisposable
   {
     /// <summary>
-    /// clean_up skips entries that are not IDisposable and never empties the list, so nodes stay
-    /// referenced as long as the context does.
+    /// clean_up detaches each entry from the list before disposing it, so disposing the context
+    /// again never disposes a node twice; entries that are not IDisposable are simply dropped.
+    /// If a node throws, the remaining nodes are still disposed and the first exception is
+    /// rethrown afterwards.
     /// </summary>
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -31,14 +33,28 @@
     void clean_up()
     {
       IDisposable context;
+      ExceptionDispatchInfo first_error = null;
       LinkedListNode<object> node = _clean_up_list.First;
       while(node != null)
       {
         context = node.Value as IDisposable;
+        _clean_up_list.RemoveFirst();
         if(context != null)
-          context.Dispose();
-        node = node.Next;
+        {
+          try
+          {
+            context.Dispose();
+          }
+          catch(Exception e)
+          {
+            if(first_error == null)
+              first_error = ExceptionDispatchInfo.Capture(e);
+          }
+        }
+        node = _clean_up_list.First;
       }
+      if(first_error != null)
+        first_error.Throw();
     }
 
     protected virtual void Dispose(bool disposing)
